The animation tests only check that an Ani ends by destroying its object, never with disableScript. They also never check that End actually stops an Ani from moving. A regression in either ending path would go unnoticed, so both should be covered.

The first test hooks an AniOnce_ConstVelocity through Start and ends it with CreateEnd(0.5f, AniEndAction.deleteObject, callback). It then checks the callback flag and that the component compares equal to null. That covers only the destroying path. No test ends an Ani-derived component with disableScript, although the non-Ani effects in other tests check it. So nothing shows that this end action leaves the object alive, turns the script off, still runs the callback, and stops the step from being ticked. Separately, PausedAniHoldsStillUntilResumed finishes with a bare spin.End(), which reads like cleanup and asserts nothing about what End does.

I want a new fact that mirrors the first test's mover on a plain UpdateControl hub, the same lighter setup the pause test uses. It ends the mover with disableScript after 0.5 s and runs 1 s. It asserts that the callback fired, that move is not equal to null, and that move.enabled is false. It then records x, checks it is above 0 so the mover actually travelled along (1, 0, 0), runs another 0.5 s, and requires x to be unchanged. With deleteObject, the same setup would leave move equal to null. With disableScript, it must leave a live, frozen object. I keep this as its own fact rather than widening the first test, because that test already mixes six components. A failure here should point straight at the end action.

For End, I reuse the pattern from the spring test. A position written after the ani ends must survive further frames. After spin.End() I set the position to (-3, 0, 0), run 0.5 s, and require x to stay at -3. If End left the step hooked, the accelerating spin, which by then is already moving more than 0.5 per half second, would push x away from -3.

I am not asserting an exact travelled distance for the mover. Whether velocity is applied per frame or per second is not something this file pins down. Equality between two samples is robust either way. No existing check is loosened, and the static myEvent is left clean because both anis end through their own end paths.

@@ -106,6 +106,30 @@
 	}
 
 	[Fact]
+	public void AniEndingWithDisableScriptKeepsItsObjectAndStopsMoving() {
+		EngineHost.Reset();
+		new GameObject("hub").AddComponent<UpdateControl>();
+		var move = Add<AniOnce_ConstVelocity>("move");
+		move.myT = move.transform;
+		move.any.nAxis = new Vector3(1, 0, 0);
+		move.any.velocity = 0.1f;
+		Start(move, move.UpdatePosition);
+		bool finished = false;
+		// Unlike deleteObject in the first test, disableScript must leave the object alive with
+		// its script off, still call the callback, and let no further step move it.
+		move.CreateEnd(0.5f, AniEndAction.disableScript, () => finished = true);
+
+		Program.Run(1f);
+		Assert.True(finished);
+		Assert.False(move == null);
+		Assert.False(move.enabled);
+		float x = move.transform.position.x;
+		Assert.True(x > 0);
+		Program.Run(0.5f);
+		Assert.Equal(x, move.transform.position.x);
+	}
+
+	[Fact]
 	public void PausedAniHoldsStillUntilResumed() {
 		EngineHost.Reset();
 		// No boot here: an UpdateControl on a hub object is enough to tick the hooked step.
@@ -127,7 +151,11 @@
 		spin.Resume();
 		Program.Run(0.5f);
 		Assert.True(spin.transform.position.x > x + 0.5f);
+		// Ending unhooks the step: a position written afterwards must survive further frames.
 		spin.End();
+		spin.transform.position = new Vector3(-3, 0, 0);
+		Program.Run(0.5f);
+		Assert.Equal(-3f, spin.transform.position.x);
 	}
 
 	[Fact]
